Remote players can stay in the match after they have left the room. A departure is ignored when the client's character has not yet reached activePlayers, so a character that finishes spawning afterwards is never removed. Likewise, a client whose spawn arrives before the first client list is spawned again from that list, and only one of the two characters is ever tracked. Players who leave must disappear even if they were still spawning, and the first client list must not spawn anyone twice. Respawns, the loading list and ordinary departures keep working as they do now.

The table activePlayers is the only record this class has of who is in the match, and a client enters it when IncludeOnActivePlayersTable is called with a finished character. Between the spawn event and that call there is a gap in which the client is known to the server and to the spawn system but not to the table. Both faults come from that gap.

The first fault is in UserListChanged. It returns at once when activePlayers lacks the client id, whatever the update type is. That is right for a client that never spawned here, but wrong for one whose spawn is under way. The departure is the only notice we get, and nothing remembers it. When the character later registers itself, it is added like any other, and no second departure will come to take it out.

Take client 7. It spawns, and while its character is still being prepared it leaves the room. Today the lookup for 7 fails and the handler returns. Then the character registers, activePlayers gains key 7, and it keeps that key and the game object with it. With the new lines the departure finds 7 among the pending spawners, moves it to the departed set, and when the character registers it is removed one frame later.

The second fault is in the replay of the first client list. Every client with spawned set that is not the local one gets a fresh SpawnEvent and goes through UserSpawn. Nothing checks whether a live spawn event for the same client has already been handled. If client 12 spawns just before the list is processed, and the list reports it as spawned, SpawnPlayer runs twice for 12.

The result for client 12 is worse than a wasted spawn. The table keeps the first entry for an id, so if two characters come out of those two calls, the second is never recorded. When 12 leaves, the handler destroys only the recorded one. With the new lines the replay finds 12 pending or active and does not call UserSpawn for it again, so there is one character and one entry.

Both cases need the same missing fact, namely which remote clients have a spawn in progress. I therefore keep a dictionary from client id to PlayerSpawner, filled in the remote branch of UserSpawn and emptied when the character registers. A bare set of ids would do for departures, but the replay also needs the spawner itself, because of the loading list.

The loading list matters because m_IsInitialSpawnList exists precisely so that spawners replayed from the first list join it. A live remote spawner that arrived earlier did not join. Today the duplicate spawn puts its own spawner there by accident. If I merely skipped the client, the loading list would lose an entry it has today. So when the client is still pending, the replay adds the existing spawner to the list; when the client is already in activePlayers its character exists and there is nothing left to wait for.

An obvious alternative is to cancel the spawner as soon as the client leaves. I avoid that. I know of no cancel operation on PlayerSpawner that this class uses, and the loading list probably waits for its spawners to finish, so destroying one halfway could hold up everybody's loading. Letting it finish and then removing the character is slower by a moment but goes through the same removal as any other departure.

Another alternative is to refuse the character inside IncludeOnActivePlayersTable, by not adding it or destroying it on the spot. The method is public and its caller probably goes on to set up the character afterwards, perhaps adding it to NetworkCharacterList only then. Other code also reads the table directly: ScoreSystem checks activePlayers for a killer id, and LocalCharacter indexes it. So I add the player as usual and start a coroutine that waits a frame before removing it. The caller sees the table it expects, and RemovePlayer runs once that setup has had time to complete. Whether registration in NetworkCharacterList really happens within that frame still has to be checked.

The order inside UserSpawn needs care. The id goes into the pending dictionary before SpawnPlayer is called, with no spawner yet, because the character might register before the call returns. If it does, the entry is already gone afterwards, and the code must not put it back. That is why the spawner is stored only when the key is still present. Storing it unconditionally after the call would leave a client marked pending for good in that case.

Respawns must not be mistaken for pending spawns. A client already in activePlayers can send another spawn event, and its entry stays in place, so I do not mark it pending. Its spawn goes to SpawnPlayer exactly as before, and a later departure takes the ordinary route. A client that left while spawning and then spawns again under the same id has its departed mark cleared, since the new spawn shows that it is back in the room.

The departed mark is set only when removing the id from the pending dictionary succeeds. A client that leaves without ever spawning here leaves no trace, and a notification with any other update type still does nothing for an untracked client. The removal steps themselves move into RemoveActivePlayer so that both routes do the same three things in the same order: drop the player from NetworkCharacterList, destroy its game object, and remove the table entry.

The coroutine checks the table again after the frame, because the entry may already be gone by then. It removes by id, as UserListChanged does. If the controller is destroyed in the meantime, the coroutine stops with it, which suits the end of a match.

A test should pin down four cases. A departure before registration must leave neither an entry nor a game object a frame or so after the character registers. A live spawn followed by a list naming the same client must call SpawnPlayer once and put that one spawner on the loading list. A list client with no earlier spawn must be spawned as today, and a departure of a registered player must remove it immediately. A fifth, leaving and spawning again under one id before the character registers, would guard the clearing of the mark.

@@ -3,8 +3,9 @@
  * began. Start finds the map and general settings and launches SetupGame, which waits for gameMode
  * to be assigned, hooks the spawn, user-list, client-list and game-end events, and then asks the
  * server for the clients in the room. Spawns fill activePlayers and the spawn system's loading
- * list, and departures remove players. Update reports FPS and lag each frame, and the performance
- * record is sent at most once, on game end or on return to menu.
+ * list, and departures remove players, also when the character is still being spawned as its client
+ * leaves. Update reports FPS and lag each frame, and the performance record is sent at most once, on
+ * game end or on return to menu.
  */
 using com.branevia.ballistic;
 using Electrotank.Electroserver5.Api;
@@ -41,6 +42,16 @@
     /// </summary>
     private bool m_IsInitialSpawnList = false;
     /// <summary>
+    /// Spawners of remote clients whose character has not reached activePlayers yet, keyed by
+    /// client id. The value is null while SpawnPlayer is still running for that client.
+    /// </summary>
+    private readonly Dictionary<int, PlayerSpawner> m_pendingSpawners = new Dictionary<int, PlayerSpawner>();
+    /// <summary>
+    /// Ids of clients that left the room while their spawn was pending; their characters are
+    /// removed as soon as they turn up.
+    /// </summary>
+    private readonly HashSet<int> m_departedWhileSpawning = new HashSet<int>();
+    /// <summary>
     /// Marks an ongoing stretch of high ping so that each stretch counts as one lag.
     /// </summary>
     private bool m_countingLaggedFrames = false;
@@ -197,12 +208,45 @@
 
     public void IncludeOnActivePlayersTable(FPSCharacter player)
     {
-        // A player already present keeps its first entry.
+        // A player already present keeps its first entry, so a second character for the same
+        // client would stay untracked.
         if (activePlayers.ContainsKey(player.ownerID))
         {
             return;
         }
         activePlayers.Add(player.ownerID, player);
+        m_pendingSpawners.Remove(player.ownerID);
+
+        if (m_departedWhileSpawning.Remove(player.ownerID))
+        {
+            StartCoroutine(RemoveDepartedPlayer(player.ownerID));
+        }
+    }
+
+    /// <summary>
+    /// Removes a player whose client left before the character was ready. Waits one frame, so that
+    /// the code registering the character can finish its own setup first.
+    /// </summary>
+    IEnumerator RemoveDepartedPlayer(int p_clientId)
+    {
+        yield return null;
+
+        if (activePlayers.ContainsKey(p_clientId))
+        {
+            RemoveActivePlayer(p_clientId);
+        }
+    }
+
+    /// <summary>
+    /// Takes a player out of the match. The id must be present in activePlayers.
+    /// </summary>
+    void RemoveActivePlayer(int p_clientId)
+    {
+        FPSCharacter player = activePlayers[p_clientId];
+
+        NetworkCharacterList.Instance.RemovePlayer(player);
+        Destroy(player.gameObject);
+        activePlayers.Remove(p_clientId);
     }
 
 
@@ -244,7 +288,25 @@
                 }
             }
         } else {
+            int clientId = spawnEvent.SenderId;
+
+            // A new spawn means the client is in the room again, so an earlier departure is void.
+            m_departedWhileSpawning.Remove(clientId);
+
+            // A client already in activePlayers is respawning and is not pending. Others are marked
+            // before the call, because the character may register before SpawnPlayer returns.
+            if (activePlayers != null && !activePlayers.ContainsKey(clientId))
+            {
+                m_pendingSpawners[clientId] = null;
+            }
+
             spawner = SpawnSystem.Instance.SpawnPlayer(spawnEvent);
+
+            // The mark is gone if the character has registered in the meantime.
+            if (m_pendingSpawners.ContainsKey(clientId))
+            {
+                m_pendingSpawners[clientId] = spawner;
+            }
         }
 
         // The local player's spawner always joins the loading list; remote spawners join only
@@ -268,10 +330,25 @@
 			{
 				GameClient client = p_evt.GameClientList[i];
 				
-				// The local client and unspawned clients are skipped; each remaining client is
-				// spawned as if it had sent a spawn event for the default location.
+				// The local client, unspawned clients and clients whose own spawn event came before
+				// this list are not spawned here; each remaining client is spawned as if it had
+				// sent a spawn event for the default location.
 				if (client.spawned && !client.isMe)
 				{
+					if (activePlayers.ContainsKey(client.gameClientId))
+					{
+						continue;
+					}
+
+					// A spawn still in progress is not repeated, but its spawner joins the loading
+					// list like those of the other clients in this list.
+					PlayerSpawner pendingSpawner;
+					if (m_pendingSpawners.TryGetValue(client.gameClientId, out pendingSpawner))
+					{
+						SpawnSystem.Instance.AddPlayerSpawnerToLoadingList(pendingSpawner);
+						continue;
+					}
+
 					SpawnEvent spawnEvent = new SpawnEvent();
 					spawnEvent.SenderId = client.gameClientId;
 					spawnEvent.SpawnLocationId = "default";
@@ -287,18 +364,23 @@
 	
 	void UserListChanged(UserListChangedEvent listChangedEvent)
 	{
-		// Events for clients not in activePlayers are ignored.
-		if (activePlayers == null || !activePlayers.ContainsKey(listChangedEvent.gameClient.gameClientId))
+		int clientId = listChangedEvent.gameClient.gameClientId;
+
+		// For clients not in activePlayers only a departure during a pending spawn matters: it is
+		// remembered until the character registers. Other events for them are ignored.
+		if (activePlayers == null || !activePlayers.ContainsKey(clientId))
 		{
+			if (listChangedEvent.updateType == UserUpdateType.UserLeftRoom && m_pendingSpawners.Remove(clientId))
+			{
+				m_departedWhileSpawning.Add(clientId);
+			}
+
 			return;
 		}
         
         if (listChangedEvent.updateType == UserUpdateType.UserLeftRoom) 
         {
-            // The entry is read for removal and destruction before it is dropped from the table.
-            NetworkCharacterList.Instance.RemovePlayer(activePlayers[listChangedEvent.gameClient.gameClientId]);
-            Destroy(activePlayers[listChangedEvent.gameClient.gameClientId].gameObject);
-            activePlayers.Remove(listChangedEvent.gameClient.gameClientId);
+            RemoveActivePlayer(clientId);
         }
 	}
 }
